When the scale changes, every subscriber receives the same event data, and any of them can overwrite the new and old scale in it. A subscriber that runs later then sees altered numbers and has no way to learn what the change really was. Each one must also work out for itself whether the scale went up or down, from numbers it cannot trust. Subscribers should always be able to read the new and old scale as they were when the event was raised, and whether the scale increased, decreased or stayed the same. Existing code that reads or writes today's values must keep working unchanged.

ScaleChangedEventArgs carries its whole payload in two public fields, dScale and dOldScale. The constructor copies its arguments into them and nothing else remembers the values. The comment above the fields already admits the consequence: a handler can overwrite either number, and handlers that run afterwards see the replacement. The style editor raises ScaleModified with a single new ScaleChangedEventArgs(dScale, dSource), so all subscribers to that event share one object and their order of subscription decides who sees the true numbers.

A concrete case shows the harm. Suppose the event is raised with a new scale of 5000 and an old scale of 1000, and the first handler sets dScale to 1000 for its own purposes. Under the present lines the second handler reads 1000 and 1000, concludes that nothing moved and probably skips its refresh. Nothing in the object tells it that the change was really from 1000 to 5000. With the new members, the second handler still reads 1000 from dScale, but RaisedScale gives 5000, RaisedOldScale gives 1000 and Direction gives Increased.

The obvious fix is to make the two fields readonly, and I decide against it. They are public, and a handler elsewhere may assign to them, perhaps on purpose, to pass an adjusted scale along. Such code would stop compiling. Turning them into properties has a similar problem for anyone who passes one by ref. I also do not want to hand each subscriber its own copy, because that would alter how the event is raised rather than what it describes, and it would break any handler that relies on its writes being seen later. So the fields stay exactly as writable as they are, and the constructor keeps a second, private readonly pair beside them.

The direction belongs on the event data because it is a fact about the change, and it has to be computed from the protected pair to be worth anything. If it were derived from dScale and dOldScale, the first handler in my example would flip it from Increased to Unchanged. I give it an enum with three values rather than a boolean, since equal values are possible: the constructor accepts any two doubles and does not insist that they differ. Unchanged comes first, so it is also the default value of the type.

I name the values in numeric terms and avoid speaking of zooming in or out. Whether a larger number means a closer or a more distant view depends on how the scale is expressed, and these lines do not say. Increased simply means that the new number is greater than the old one, which is something this class can promise. A handler that knows the convention can translate it in one step.

The comparison uses CompareTo rather than the plain operators because of NaN. With operators, a move from 1000 to NaN is neither greater nor smaller and would fall through to Unchanged, which is the one answer that is certainly wrong. CompareTo sorts NaN below every number and equal to itself, so that move reports Decreased, the reverse reports Increased, and NaN to NaN reports Unchanged. Equal infinities also come out as Unchanged. I apply no tolerance: 1000 to 1000.5 is Increased. What counts as negligible is for the handler to judge, and a threshold hidden here would be a guess.

For existing callers nothing moves. The constructor keeps its signature, it still assigns both public fields first, and the delegate type is untouched. The comment on the fields needs to point readers to the reliable values, and the description at the top should mention the direction, since it enumerates what is declared here. Moving handlers over to the new members is a separate step, and it still has to be checked which of them would benefit.

A test should build the event data with 5000 and 1000, overwrite both public fields, and assert that the raised values and Direction still describe the original change while the fields show what was written. Further cases should pin 1000 to 5000 reported as Decreased when 1000 is the new value, equal inputs reported as Unchanged, and the NaN moves in both directions. One more test could attach two handlers to a ScaleChangeEventHandler, let the first overwrite dScale, and check what the second one reads.

@@ -1,6 +1,6 @@
 /*
- * Declares the style editor's contracts: an idle-processing hook, event data and a handler for
- * scale changes, a creator of editor contexts that also holds two evaluator contexts, and
+ * Declares the style editor's contracts: an idle-processing hook, event data, a direction and a
+ * handler for scale changes, a creator of editor contexts that also holds two evaluator contexts, and
  * delegates that push or pull default rule info.
  */
 using System;
@@ -24,20 +24,63 @@
 
     public delegate string GetTransparentColorFromGisGrid(string oldColor);
 
+    /// <summary>
+    /// Tells how the new scale compares with the old one as a number. It does not say whether that
+    /// means a closer or a more distant view.
+    /// </summary>
+    public enum ScaleChangeDirection
+    {
+        Unchanged,
+        Increased,
+        Decreased
+    }
+
     //Event data when the scale has changed
     public class ScaleChangedEventArgs : EventArgs
     {
         /// <summary>
         /// These are public mutable fields, so any handler can overwrite the new scale and the old
-        /// scale seen by later handlers.
+        /// scale seen by later handlers. RaisedScale, RaisedOldScale and Direction are not affected.
         /// </summary>
         public double dScale;
         public double dOldScale;
+
+        private readonly double raisedScale;
+        private readonly double raisedOldScale;
 
         public ScaleChangedEventArgs(double dScale, double dOldScale)
         {
             this.dScale = dScale;
             this.dOldScale = dOldScale;
+            this.raisedScale = dScale;
+            this.raisedOldScale = dOldScale;
+        }
+
+        //The new scale as it was raised, whatever a handler has written to dScale since
+        public double RaisedScale
+        {
+            get { return raisedScale; }
+        }
+
+        //The old scale as it was raised, whatever a handler has written to dOldScale since
+        public double RaisedOldScale
+        {
+            get { return raisedOldScale; }
+        }
+
+        /// <summary>
+        /// Compares the raised values exactly, without a tolerance. CompareTo orders NaN below every
+        /// number, so a move between NaN and a number is never reported as Unchanged.
+        /// </summary>
+        public ScaleChangeDirection Direction
+        {
+            get
+            {
+                int order = raisedScale.CompareTo(raisedOldScale);
+                if (order > 0)
+                    return ScaleChangeDirection.Increased;
+                return order < 0 ? ScaleChangeDirection.Decreased : ScaleChangeDirection.Unchanged;
+            }
         }
     }
     public delegate void ScaleChangeEventHandler(object sender, ScaleChangedEventArgs sce);
